The row command constructors hand a missing handler, or a matcher array with an empty slot, straight to the base type and say nothing about it. Such a mistake can then surface far from the line that made it, with no hint of which argument was wrong. Building a command this way should fail at once, with an error that names the argument and, for matchers, the position of the empty one. Valid arguments, a null filter and a null matcher array should still be passed on unchanged.

Both constructors are pure pass-throughs today. The two-argument form gives exe and prob to the base constructor, and the longer form adds validators, with empty bodies in each case. Nothing at this level looks at the values, so whether a bad argument is noticed, and when, depends entirely on CommandBase<Row>. That base probably only stores the delegates and uses them later, when the command is queried or run, but this still has to be checked. If so, a null handler shows up as a failure on a user action, long after the faulty construction has left the stack.

The matcher array is the more awkward case. An array of three matchers whose middle element is null looks fine from outside: it is non-null and has the right length. Under the present lines it goes to the base as it is, and any later failure would be unlikely to say which element was at fault. Under the new lines the same array raises an ArgumentException for validators whose message begins "The matcher at index 1 is null (3 matchers given)." A null exe, which is forwarded today, raises an ArgumentNullException for exe saying that a row command needs a handler to execute.

The checks have to run before the base constructor sees the values. A check in the constructor body would come too late, because the base has already done its work by then. I therefore wrap the arguments inside the base call with two small private static methods that return what they were given. That keeps both constructors in their present shape and lets them share the handler check. Putting the checks in CommandBase<Row> would cover more command types, but it would also change behaviour for every one of them, which is a larger decision than this one.

I deliberately leave two nulls alone. A null filter may well mean "always allowed" to the base type, and a null matcher array may be its way of saying there are none, so rejecting either could forbid something legitimate. Both still go through untouched, as does an empty array, since the loop has nothing to visit. A handler and a matcher can both be wrong in one call; arguments are evaluated left to right, so the handler is reported first. With several empty slots, the lowest index is reported.

The constructors are private, so only code inside this class can meet the new exceptions, and nothing outside has to adapt. The exception types need the System namespace, which has to be imported. The header comment says that the constructors only pass their arguments on; that stops being true, so its wording has to change as well.

Because of that privacy, a test would have to reach the constructors through reflection and unwrap the resulting TargetInvocationException. It should pin down the parameter name for a null handler in both forms, the index and count in the matcher message, and the absence of any complaint from these checks about a null filter, a null array or an empty array.

@@ -1,9 +1,10 @@
 /*
  * Declares nine shared WPF routed commands next to a command type over Row entities, whose
- * constructors only pass a handler, a filter and optional matchers to CommandBase<Row>. The routed
- * commands hold no logic; WPF routes them through the element tree to whichever command bindings
- * handle them.
+ * constructors refuse a missing handler or an empty matcher slot and otherwise pass the handler, the
+ * filter and optional matchers to CommandBase<Row>. The routed commands hold no logic; WPF routes
+ * them through the element tree to whichever command bindings handle them.
  */
+using System;
 using System.Windows.Input;
 using System.Data.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
         /// Forwards the handler and filter to the base type without matchers.
         /// </summary>
         private ShellCommands(EntityHandler<Row> exe, EntityFilter<Row> prob)
-            : base(exe, prob)
+            : base(CheckHandler(exe), prob)
         {
         }
 
@@ -28,8 +29,35 @@
         /// Same as the two-argument form, but also forwards the matcher array.
         /// </summary>
         private ShellCommands(EntityHandler<Row> exe, EntityFilter<Row> prob, EntityMatcher<Row>[] validators)
-            : base(exe, prob, validators)
+            : base(CheckHandler(exe), prob, CheckMatchers(validators))
         {
+        }
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Returns the handler unchanged, or throws if there is none to execute.
+        /// </summary>
+        private static EntityHandler<Row> CheckHandler(EntityHandler<Row> exe)
+        {
+            if (exe == null)
+                throw new ArgumentNullException("exe", "A row command needs a handler to execute.");
+            return exe;
+        }
+
+        /// <summary>
+        /// Returns the matcher array unchanged, or throws with the index of the first empty slot.
+        /// A null array is left for the base type to interpret.
+        /// </summary>
+        private static EntityMatcher<Row>[] CheckMatchers(EntityMatcher<Row>[] validators)
+        {
+            for (int i = 0; validators != null && i < validators.Length; i++)
+            {
+                if (validators[i] == null)
+                    throw new ArgumentException("The matcher at index " + i + " is null (" + validators.Length + " matchers given).", "validators");
+            }
+            return validators;
         }
         #endregion
         #endregion
